The login and pairing flows on the login page each carry their own copy of the blank-serial check that opens the device-naming dialog. The two differ only in which flow is to resume afterwards, so a later change to the dialog could easily reach one flow and miss the other. Keep that check in one place, with both flows behaving exactly as they do today.

Login and RunPair both start by testing Serialno with string.IsNullOrWhiteSpace. When it is blank, each sets Pairing, sets DialogVisible and DialogEntryFocus to true inside deviceService.RunOnMainThread, and returns. The only difference is the value: Login stores false and RunPair stores true. That one bit decides which flow DialogOk resumes, yet it sits in the middle of two otherwise identical blocks. If someone changes how the dialog opens in one of them, nothing prompts them to change the other.

I move the check into a private method, EnsureSerialno, which takes the pairing value and returns whether the flow may go on. Each caller becomes a guard that returns early on false. I considered sharing only the lines that open the dialog and leaving the blank test and the Pairing assignment in each flow, but then the rule that Pairing is set before the dialog appears would still be written twice. Making the flow a required argument means no caller can open the dialog through this method without saying what should resume.

Take Serialno as an empty string. Under the present lines, Login sets Pairing to false, queues the dialog and returns before IsBusy is touched. Under the new ones, EnsureSerialno(false) does the same in the same order and returns false, so Login returns at the same point. With the same empty serial, RunPair ends with Pairing true both before and after. Take Serialno as "Store1-abc" instead: today the block is skipped and Pairing keeps its old value. EnsureSerialno returns true before it reaches the assignment, so Pairing is still untouched. A serial of only spaces keeps counting as blank, because the test is the same one.

Two details need care. The Pairing assignment has to stay ahead of RunOnMainThread, so that the dialog never becomes visible while the property still names the previous flow. The call also has to stay inside each method's try block, because both methods are async void and an exception thrown while opening the dialog should end up where it does now. The new method therefore catches nothing itself. The summary on Pairing says that RunPair and Login set it just before opening the dialog; the assignment now happens in the shared method, so that sentence has to point there. The comment in Login about the dialog being opened with Pairing false remains correct.

A test should pin down both flows with a blank serial: Pairing is false after a login attempt and true after a pairing attempt, the dialog is visible with its entry focused, and IsBusy is not set. It is worth running the two attempts one after the other on the same view model, since that shows the second overwrites the value left by the first. A further case with a non-blank serial should show that the dialog stays closed and Pairing does not change. The device service would probably need a fake that runs the main-thread action immediately.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// Tells DialogOk which flow to resume after the device is named. RunPair sets it to true
-		/// and Login sets it to false, each just before opening the dialog.
+		/// and Login sets it to false, each through EnsureSerialno as it opens the dialog.
 		/// </summary>
 		public bool Pairing { get; set; }
 
@@ -328,6 +328,23 @@
 
 
 		/// <summary>
+		/// Returns true when there is a serial. Otherwise it records in Pairing which flow to
+		/// resume, opens the naming dialog and returns false, and the caller should stop.
+		/// </summary>
+		private bool EnsureSerialno(bool pairing)
+		{
+			if (!string.IsNullOrWhiteSpace(Serialno))
+				return true;
+
+			Pairing = pairing;
+			deviceService.RunOnMainThread(() =>
+			{
+				DialogVisible = DialogEntryFocus = true;
+			});
+			return false;
+		}
+
+		/// <summary>
 		/// This method is async void, so callers such as buttons, keys, scans and DialogOk do not
 		/// wait for it, and its own catch is the last handler for its errors.
 		/// </summary>
@@ -337,15 +354,8 @@
 			{
 				// With no serial, the dialog is opened with Pairing false, so DialogOk resumes
 				// this login afterward.
-				if (string.IsNullOrWhiteSpace(Serialno))
-					{
-					Pairing = false;
-					deviceService.RunOnMainThread(() => 
-					{ 
-						DialogVisible = DialogEntryFocus = true;
-					});
+				if (!EnsureSerialno(false))
 					return;
-				}
 				
 				// AuthorizeLogin clears IsBusy in its finally block. The catch below clears it if
 				// something fails before that call.
@@ -428,15 +438,8 @@
 		{
 			try
             {
-                if (string.IsNullOrWhiteSpace(Serialno))
-                {
-					Pairing = true;
-					deviceService.RunOnMainThread(() =>
-					{
-						DialogVisible = DialogEntryFocus = true;
-					});
+				if (!EnsureSerialno(true))
 					return;
-				}
 
 				IsBusy = true;
 
